A separator row can only ever appear as an empty band: its left cell holds a non-breaking space and there is no way to put words in it. On long configuration tables it should be possible to title the group that follows. Give the separator a settable Caption property, shown in the left cell as plain text and separately styleable. Separators without a caption must render exactly as today.

The separator's constructor passes an empty id and label to the base row and then fills the left cell with an outer span around an inner one. The inner span has the class made of IndentCss plus "Separator" and a literal non-breaking space. It is only a local variable, so once the constructor returns, a page that wants a heading there has to dig through the cell's child controls. That is the gap: the row can divide groups of settings but cannot say what the next group is.

I add a Caption property and keep a reference to that inner span in a private field, assigned where the left cell is filled. The constructor still builds the same content, so a row whose Caption is never touched keeps its markup. Passing a label to the base constructor looks tempting, but the header comment says each cell's content is replaced afterwards, so a label given there would be lost. A constructor argument would work too, but a property lets a page decide on the heading after the row is built, and it leaves the existing constructor signature alone.

The text goes through InnerText, which encodes it, because a caption is words and not markup. The captioned span keeps its separator class and gains a second one with "Caption" on the end. Existing separator styling therefore still applies, and a stylesheet can add a font or spacing for headings without touching plain separators. Take an IndentCss of "Indent". Today the inner span always has class "IndentSeparator" and contains &nbsp;. With Caption set to "Ports & hosts" it has class "IndentSeparator IndentSeparatorCaption" and contains Ports &amp; hosts in the markup, which the browser shows as typed.

Blank input needs a decision. An empty span could let the cell collapse, so a null, empty or whitespace-only caption puts back the single class and the non-breaking space. Setting "Network" and then null thus returns the row to its plain look, which also makes the property safe to set repeatedly. Null reads back as an empty string, matching the initial value; any other value reads back as it was given. The property itself lives in an ordinary field and not in view state, so a page that recreates its rows on each request should assign the caption again when it does so.

The header comment describes every cell as holding only a non-breaking space, so it needs a sentence about the caption. Tests should pin down four things: an untouched separator's left cell renders as before, a caption containing an ampersand or angle bracket comes out encoded, both classes are present while a caption is set, and clearing the caption restores the plain class and the non-breaking space. Whether the stylesheets want a rule for the new class still has to be checked; without one, the caption simply takes the separator's own look.

@@ -2,7 +2,8 @@
  * Turns a base table row into a visual separator. The base row is built with an empty id and label
  * outside edit mode, then each cell's content is replaced by a span classed with the indent plus
  * "Separator" that holds only a non-breaking space. The same span pattern is repeated for the
- * indent, left, center and right cells.
+ * indent, left, center and right cells. Setting Caption afterwards shows a text in the left cell in
+ * place of the non-breaking space.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -16,6 +17,30 @@
 
         public TableCell CenterCell {
             get { return centerCell; }
+        }
+
+        // The inner span of the left cell, which holds the caption or the non-breaking space.
+        private HtmlGenericControl captionSpan;
+
+        private string caption = "";
+
+        // Plain text shown in the left cell, for example as a heading for the rows that follow. A
+        // null or blank caption gives the plain separator. A captioned span keeps the separator
+        // class and gets a second one ending in "Caption", so that it can be styled on its own.
+        public string Caption {
+            get { return caption; }
+            set {
+                caption = value == null ? "" : value;
+                string separatorCss = this.hnCss.IndentCss + "Separator";
+                if (caption.Trim().Length == 0) {
+                    captionSpan.Attributes["class"] = separatorCss;
+                    captionSpan.InnerHtml = "&nbsp;";
+                } else {
+                    captionSpan.Attributes["class"] = separatorCss + " " + separatorCss + "Caption";
+                    // InnerText encodes the caption.
+                    captionSpan.InnerText = caption;
+                }
+            }
         }
 
         public HnTableRowSeparator(HnCss hnCss)
@@ -39,6 +64,8 @@
             control.Controls.Add(new LiteralControl("&nbsp;"));
             span.Controls.Add(control);
             leftCell.Controls.Add(span);
+            // Kept so that Caption can replace the content later.
+            captionSpan = control;
 
             // The center cell is handled only when set, while the indent, left and right cells are
             // used without a check.
